When something goes wrong while an organization run is reviewed and remembered, nothing is left to diagnose it with. Failed writes of sender memories, failed loads and clean-ups of learned Trash rules, and sender choices that are quietly not saved all vanish. A move that stops early and a preview that will not load show only general text. Each of these should leave a trace entry with the step, the cause and the relevant counts, with plain cancellation marked as less serious. Entries must not contain senders, subjects, folder names or exception messages, and what the user sees must stay as it is.

I start from the places where this review code decides to carry on after something fails. Saving the post-run sender memory ends in a bare `catch` with an empty body. Saving the confirmed memories and removing obsolete Trash rules end in a `catch` holding only a comment. Loading the learned Trash rules turns every failure other than cancellation into an empty set. Carrying on is the right behaviour in all four, because a committed move must not look failed over a side write. The weakness is that the exception is gone the moment it is caught.

The consequence is easy to picture. Suppose the memory store throws an `IOException` because its file is locked. Today the post-run save catches it, does nothing and returns, which is exactly what a successful save looks like from outside. The user later finds that a sender is not remembered, and there is no way to tell a locked file from a permission problem or a programming error. With the new lines the same exception leaves a warning saying that saving the post-run sender memory failed, with `IOException 0x80070020` as the reason for a sharing violation.

Failures are only half of it. The post-run save also returns silently when no verified move matches the memory's pattern, and again when the destination identities differ. Both are legitimate outcomes, yet they produce the same symptom as a failed write. If I traced only exceptions, a missing entry would still leave three explanations open: saved, no match, or another destination. So both early returns get an informational entry, giving the number of verified moves and, for the second, the kind of destination the memory points at.

The confirmed save has a subtler version of this. An opt-in is dropped when the move request no longer matches it, and a whole memory key is dropped when its opt-ins disagree on the destination. Take two moved candidates with opt-ins that share a key, one for Trash and one for a system folder, each matching its own request. Today the group becomes null, `rules` is empty and the method returns without a word. With the new lines there are two confirmed opt-ins, one pattern and no rules, so the entry reports two moved opt-ins, zero mismatches and one conflicting pattern.

To get those numbers I split the single query into its natural stages: the confirmed opt-ins, the patterns they group into, and the rules that survive. The filter, the grouping comparer, the test for agreement and the choice of the last rule in a group all stay as written, so the array passed on to the store holds the same rules in the same order. Materialising two small arrays costs nothing worth worrying about. The entry appears only when something is actually dropped, so an ordinary successful save stays quiet.

For the sink I choose the static `Trace` class from the standard library. The obvious alternative is an injected logger, but that means a new constructor parameter, and the application start-up code constructs this view model directly. That reaches well beyond what is needed here. A dedicated `TraceSource` is another option, but it carries its own listener collection and level that someone has to configure. `Trace` goes to whatever listeners the process has registered, and by default to an attached debugger.

Privacy shapes the content more than anything else. This application handles mail, and a trace file is the sort of thing people attach to a support request. Exception messages can quote addresses, subjects, folder names or file paths, so I do not write them at all. The type name and the result code say most of what is needed, and for an `OrganizationException` the failure kind is added. I also keep the custom folder name out of the destination mismatch entry, which is why it prints `DestinationKind` and not `DestinationIdentity`.

One type name is often too little, because stores and mail readers probably wrap lower-level errors. The description therefore walks the `InnerException` chain and joins the links, outermost first. An `InvalidOperationException` around a locked file reads as `InvalidOperationException 0x80131509 <- IOException 0x80070020`. That keeps the root cause visible without printing a stack or any text composed from user data. An `AggregateException` shows only its first inner exception this way, which I accept, since awaited tasks normally surface the single exception anyway.

Cancellation deserves separate treatment. The catches around the three writes take `OperationCanceledException` along with everything else, and closing the application in the middle of a write is not a fault. I keep catching it, but write it as information with the words "was cancelled", while every other exception is a warning. In the Trash rule load, cancellation is still rethrown by the earlier clause and never reaches the new entry. A cancelled preview read likewise still lands in its own empty clause and leaves nothing behind.

When a move stops early, the user gets a sentence chosen from `FailureKind`, and a missing kind is replaced by `Unexpected` on the way into that switch. For the user that is fine, but for diagnosis the two differ: one is a kind the move reported, the other a result that never said why. The entry keeps them apart by printing "none reported" for the missing case. For 10 requested, 3 moved and 1 skipped it also gives those counts, the archived bills and the candidates still in review. A stop of kind `Cancelled` is informational.

The preview has two catches that set a status text, and both do so only while the same candidate is still selected. If the user has already clicked on another message, the failure is invisible even on screen. I write the entry before that check, so it appears in either case, and it records whether the candidate was still selected. That distinguishes a failure the user saw from one that belonged to an abandoned read. The status texts and the error flag are set under the same condition as before.

There is one new risk. These entries are written from inside the very handlers that promise not to fail, and a trace listener is foreign code that can throw, for instance when its disk is full. If that exception escaped, a harmless memory write could turn into a failed run. So all entries go through one small method that catches whatever the listener throws. That is again a silent catch, but here there is nowhere left to report to, and the comment says so.

No signatures change, and no notice, status text or stored rule changes with this. The organize, scan and refile code calls these methods exactly as it does today and gets the same results. The only difference anyone can observe is the additional trace output. Replacing a bare `catch` with `catch (Exception ex)` does not narrow anything in practice, because the runtime wraps thrown objects that do not derive from `Exception`.

A test can register a collecting `TraceListener`, make a fake memory store throw an exception whose message contains an address, and check that the run still completes, that one warning names the exception type, and that the address is absent. A second should use the two conflicting opt-ins and expect one conflicting pattern and no call to the store. A third should pass a move result without a failure kind and expect "none reported". A fourth should register a listener that throws and confirm that nothing escapes.

@@ -6,8 +6,10 @@
  * `Candidates`, `VisibleReviewCandidates`, `_senderMemoryOptInsByCandidateId` and
  * `_reviewPreviewCancellation` are shared across these steps. Removing candidates rebuilds the
  * destination filter, and that can in turn clear the preview of a candidate that is no longer
- * visible.
+ * visible. Failures that a step hides, or shows only in general terms, are written to the process
+ * trace without senders, subjects, folder names or exception messages.
  */
+using System.Diagnostics;
 using EmailJanitor.Abstractions;
 
 namespace EmailJanitor.Desktop.ViewModels;
@@ -135,6 +137,9 @@
 
         if (!verifiedMoves.Any(move => memory.Matches(accountId, move.SenderAddress, move.Subject)))
         {
+            WriteReviewTrace(
+                isWarning: false,
+                $"The post-run sender memory was not saved. Verified moves checked: {verifiedMoves.Count}; none matched its pattern.");
             return;
         }
 
@@ -148,6 +153,10 @@
                 : $"custom:{destination.DisplayName}";
         if (!string.Equals(memory.DestinationIdentity, destinationIdentity, StringComparison.OrdinalIgnoreCase))
         {
+            // The identity can hold a custom folder name, so only the kind is written.
+            WriteReviewTrace(
+                isWarning: false,
+                $"The post-run sender memory was not saved. Its destination (kind: {memory.DestinationKind}) differs from that of the {verifiedMoves.Count} verified moves.");
             return;
         }
 
@@ -157,8 +166,9 @@
                 .ApplyAsync(accountId, [memory], [], cancellationToken)
                 .ConfigureAwait(true);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceReviewFailure("Saving the post-run sender memory", ex, "The rule may not have been stored.");
         }
     }
 
@@ -184,12 +194,16 @@
         // `ToDictionary` requires `selected` to contain each candidate ID at most once; a
         // duplicate would throw here.
         var selectedByCandidateId = selected.ToDictionary(request => request.Candidate.CandidateId, request => request);
-        var rules = _senderMemoryOptInsByCandidateId
+        var confirmedOptIns = _senderMemoryOptInsByCandidateId
             .Where(pair => movedIds.Contains(pair.Key) &&
                            selectedByCandidateId.TryGetValue(pair.Key, out var request) &&
                            SenderMemoryMatchesMoveRequest(pair.Value, request))
             .Select(pair => pair.Value)
+            .ToArray();
+        var patterns = confirmedOptIns
             .GroupBy(rule => rule.MemoryKey, StringComparer.Ordinal)
+            .ToArray();
+        var rules = patterns
             .Select(group =>
                 group.Select(rule => rule.DestinationIdentity).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1
                     ? group.Last()
@@ -197,6 +211,19 @@
             .Where(rule => rule is not null)
             .Cast<OrganizationSenderMemory>()
             .ToArray();
+
+        // An opt-in that is dropped here looks to the user like one that failed to save, so the
+        // reason is recorded.
+        var movedOptInCount = _senderMemoryOptInsByCandidateId.Count(pair => movedIds.Contains(pair.Key));
+        var mismatchedOptInCount = movedOptInCount - confirmedOptIns.Length;
+        var conflictingPatternCount = patterns.Length - rules.Length;
+        if (mismatchedOptInCount > 0 || conflictingPatternCount > 0)
+        {
+            WriteReviewTrace(
+                isWarning: false,
+                $"Some sender memory opt-ins were not saved. Moved opt-ins: {movedOptInCount}; not matching their move request: {mismatchedOptInCount}; patterns with conflicting destinations: {conflictingPatternCount}.");
+        }
+
         if (rules.Length == 0)
         {
             return;
@@ -208,9 +235,13 @@
                 .ApplyAsync(accountId, rules, [], cancellationToken)
                 .ConfigureAwait(true);
         }
-        catch
+        catch (Exception ex)
         {
             // A committed move should remain visible and recoverable despite a failed memory-only write.
+            TraceReviewFailure(
+                "Saving the confirmed sender memories",
+                ex,
+                $"Rules that may not have been stored: {rules.Length}.");
         }
     }
 
@@ -254,8 +285,9 @@
         {
             throw;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceReviewFailure("Loading the learned Trash rules", ex, "The run continues without them.");
             return new HashSet<OrganizationTrashRule>();
         }
     }
@@ -315,9 +347,71 @@
                 .ApplyAsync(accountId, [], obsoleteRules, cancellationToken)
                 .ConfigureAwait(true);
         }
+        catch (Exception ex)
+        {
+            // A committed non-Trash move should remain visible and recoverable despite a failed best-effort cleanup.
+            TraceReviewFailure(
+                "Removing obsolete learned Trash rules",
+                ex,
+                $"Rules that may still be stored: {obsoleteRules.Length}.");
+        }
+    }
+
+    /// <summary>
+    /// Records a failure that the review phase hides from the user or shows only in general terms.
+    /// Cancellation is expected and is written as information; anything else is a warning. The
+    /// consequence must hold only fixed text and counts, never senders, subjects or folder names.
+    /// </summary>
+    private static void TraceReviewFailure(string step, Exception exception, string consequence)
+    {
+        var isCancelled = exception is OperationCanceledException;
+        var outcome = isCancelled ? "was cancelled" : "failed";
+        WriteReviewTrace(
+            isWarning: !isCancelled,
+            $"{step} {outcome} ({DescribeReviewExceptionChain(exception)}). {consequence}");
+    }
+
+    /// <summary>
+    /// Lists the type and result code of the exception and its inner exceptions, outermost first.
+    /// Messages are left out because they can quote addresses, subjects, folder names or paths. For
+    /// example, a wrapped sharing violation reads
+    /// `InvalidOperationException 0x80131509 &lt;- IOException 0x80070020`.
+    /// </summary>
+    private static string DescribeReviewExceptionChain(Exception exception)
+    {
+        var links = new List<string>();
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            var failureKind = current is OrganizationException organizationException
+                ? $" {organizationException.FailureKind}"
+                : string.Empty;
+            links.Add($"{current.GetType().Name}{failureKind} 0x{current.HResult:X8}");
+        }
+
+        return string.Join(" <- ", links);
+    }
+
+    /// <summary>
+    /// Writes one entry to the listeners registered for the process. Every review entry passes
+    /// through here, so that a faulty listener cannot break the step that reports to it.
+    /// </summary>
+    private static void WriteReviewTrace(bool isWarning, string message)
+    {
+        var entry = $"Organization review: {message}";
+        try
+        {
+            if (isWarning)
+            {
+                Trace.TraceWarning(entry);
+            }
+            else
+            {
+                Trace.TraceInformation(entry);
+            }
+        }
         catch
         {
-            // A committed non-Trash move should remain visible and recoverable despite a failed best-effort cleanup.
+            // The trace itself is broken, so there is nowhere left to report this.
         }
     }
 
@@ -344,6 +438,12 @@
         SetBillsFifoArchivedCount(result.BillsFifoArchived);
         OnCandidateChanged();
 
+        // The user sees a missing failure kind as `Unexpected`; the trace keeps the two apart.
+        var reportedKind = result.FailureKind is { } failureKind ? failureKind.ToString() : "none reported";
+        WriteReviewTrace(
+            isWarning: result.FailureKind != OrganizationFailureKind.Cancelled,
+            $"The move stopped early (failure kind: {reportedKind}). Requested: {result.Requested}; moved: {result.Moved}; skipped: {result.Skipped}; bills archived: {result.BillsFifoArchived}; candidates left in review: {Candidates.Count}.");
+
         var detail = (result.FailureKind ?? OrganizationFailureKind.Unexpected) switch
         {
             OrganizationFailureKind.Cancelled => "The operation was stopped. Messages that could not be confirmed as moved were not counted.",
@@ -472,6 +572,11 @@
         }
         catch (OrganizationException ex)
         {
+            // Written before the selection check, so a failed read the user has left is recorded too.
+            TraceReviewFailure(
+                "Loading a message preview",
+                ex,
+                $"Candidate still selected: {ReferenceEquals(SelectedReviewCandidate, candidate)}.");
             if (ReferenceEquals(SelectedReviewCandidate, candidate))
             {
                 ReviewPreviewStatus = ex.FailureKind switch
@@ -485,8 +590,12 @@
                 IsReviewPreviewStatusError = true;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceReviewFailure(
+                "Loading a message preview",
+                ex,
+                $"Candidate still selected: {ReferenceEquals(SelectedReviewCandidate, candidate)}.");
             if (ReferenceEquals(SelectedReviewCandidate, candidate))
             {
                 ReviewPreviewStatus = "The message preview could not be loaded. Nothing was changed.";
